The contextual error panel can only describe one error for its whole life. Once it has been set up, a further call with a different icon size or message is silently ignored, so a screen that keeps its panel and then fails for another reason goes on showing the first explanation. Screens need a way to change the icon and message of a panel already in use, with the retry button left as it is. A missing message should still give the generic text. Asking for this before the panel is set up should fail clearly. Existing set-up calls must behave as they do today.

Everything Initialise does sits behind the check on the initialised flag. The first call picks the icon, the text, the colours and the button; every later call falls straight through. The summary on the method says so openly, so this is deliberate behaviour and not an accident. The gap is that the class offers no other way to change what the panel says.

That matters because the panel is loaded from a nib and naturally kept in a field. GroceryViewController does this: it holds an errorView and calls Initialise with an icon size, HandleErrorRetry, and null for both texts. A retry can fail for a different reason than the first attempt did, and then the panel should say something different. Today the only route is to load a fresh view for each error, or to reach into the label, which is a private outlet.

A concrete case shows it. Suppose a screen calls Initialise with ErrorIconSize.Small, a handler and no texts. The image is Images/Icons/icon_error.png and the label gets defaultLabelText. If the screen later calls Initialise with ErrorIconSize.Large and the text "No connection", the flag is already true, so the small icon and the default text stay on screen and nothing tells the caller that its arguments went nowhere.

The most direct idea is to let Initialise run again. I reject it. The method also takes a button event handler and builds the button, so a second full run would have to decide what becomes of the first button and its handler. Any caller that calls Initialise each time an error appears, relying on repeats being harmless, would also see a change. Keeping the repeat call inert is the compatible choice.

So I add a separate public method, UpdateError, which takes an icon size and an optional message and touches only those two things. Its name says it works on a panel that is already there, and its narrow signature makes it plain that the title and the handler are not part of the deal. In the example above, UpdateError with Large and "No connection" puts Images/Icons/error_icon_large.png in the image view and "No connection" in the label.

I consider accepting a new button title as well and leave it out. The title is handed to GaltatiaBlueButton when the button is created, and how that helper applies it to the control has to be checked before anything overwrites it later. Rebuilding the button instead would mean swapping a control that may be in the middle of delivering the very tap that led to the new error. The action behind the button is still the same retry, so a fixed title is reasonable.

The icon choice and the message fallback must not exist twice, because two copies of the switch would drift apart the first time a size is added. I move the switch and the image assignment into ApplyErrorIcon, and the text fallback into ApplyLabelText, and both Initialise and UpdateError go through them. Initialise still applies the icon first, then the font and text colour, then the text, then the background, so its result for any given arguments is unchanged.

The edge cases come along with the code. An enum value that the switch does not match still ends up with the large image, since the path starts out as errorIconLargeImagePath. For the message, the present if/else treats only null as missing, and the null-coalescing operator draws exactly the same line: null gives the default text, while an empty string is shown as empty. I keep both comments next to the code they describe, and reword the one about the button title, because it begins with "Likewise" and would otherwise point at a comment that has moved away.

A null message in UpdateError could also have meant "keep the current text". I prefer the default text, for two reasons. It matches what null already means in Initialise, and a stale specific message under a new icon is the very fault this is meant to cure. The icon size is a required argument for a similar reason: a caller that only wants new wording passes the same size again, and there is no hidden rule about what was left alone.

Calling UpdateError before Initialise needs a decision. Quietly ignoring it would repeat the awkwardness that prompts this work. Applying it would produce a panel without its background colour, and the later Initialise would overwrite the icon and message anyway. It is a mistake in the caller's order of calls, so I throw an InvalidOperationException that names the method to call first. No existing caller can run into it, since the method is new, and Initialise itself gains no new exception.

Several comments have to follow. The header describes the panel as configured once, and the summary on Initialise claims that the first icon and text stay in place; both stop being true once UpdateError exists. I also note beside the initialised flag that UpdateError depends on it, because the flag now guards two methods in opposite directions: one refuses to run again when it is true, the other refuses to run while it is false.

A test should load the view and pin down four things. After Initialise with Small and no text, UpdateError with Large and "No connection" changes both image and label. UpdateError with a null message goes back to the default text, and with an empty string leaves the label empty. A second Initialise still changes nothing, even after an update. UpdateError on a view that has not been initialised throws. One thing to check by eye is a long message: the label's line count and height probably come from the nib, so a text that wraps further than the generic one deserves a look, just as it already does when passed to Initialise.

@@ -1,5 +1,6 @@
 /*
- * Error panel with an icon, a message and a retry button, configured once through Initialise. The
+ * Error panel with an icon, a message and a retry button, set up once through Initialise. UpdateError
+ * can replace the icon and the message later; the button stays as it was set up. The
  * icon size selects one of three bundled images, and a missing message or button title falls back
  * to resource strings. The given handler is attached to the button's TouchUpInside. The button is
  * created in code with a fixed frame and added on top of the nib outlets.
@@ -28,6 +29,7 @@
         private const string errorIconSmallImagePath = "Images/Icons/icon_error.png";
         private const string errorIconMediumImagePath = "Images/Icons/error_icon_grey_medium.png";
         private const string errorIconLargeImagePath = "Images/Icons/error_icon_large.png";
+        // Set at the end of Initialise; UpdateError may only be called after that.
         private bool initialised = false;
 
         public ContextualErrorView(IntPtr ptr)
@@ -36,45 +38,21 @@
         }
 
         /// <summary>
-        /// Calls after the first do nothing, so the first call's icon, text, title and handler stay
-        /// in place.
+        /// Calls after the first do nothing. The first call's title and handler stay in place for
+        /// good; its icon and text stay until UpdateError replaces them.
         /// </summary>
         public void Initialise(ErrorIconSize sizeOfErrorIcon, EventHandler buttonEventHandler = null,
             string buttonTitle = null, string labelText = null) 
         {
             if (!initialised)
             {
-                // Large is also the result for any enum value the switch does not match.
-                string errorIconImagePath = errorIconLargeImagePath;
-
-                switch (sizeOfErrorIcon)
-                {
-                    case ErrorIconSize.Small:
-                        errorIconImagePath = errorIconSmallImagePath;
-                        break;
-                    case ErrorIconSize.Medium:
-                        errorIconImagePath = errorIconMediumImagePath;
-                        break;
-                    case ErrorIconSize.Large:
-                        errorIconImagePath = errorIconLargeImagePath;
-                        break;
-                }
-
-                this.errorIconImageView.Image = UIImage.FromBundle(errorIconImagePath);
+                ApplyErrorIcon(sizeOfErrorIcon);
                 this.errorTextLabel.Font = UIFontExtensions.HelveticaNeueRegularFont(17.0F);
                 this.errorTextLabel.TextColor = UIColorExtensions.GaltatiaTimeGrey();
-                // Only null falls back to the default text; an empty string is shown as empty.
-                if (labelText != null)
-                {
-                    this.errorTextLabel.Text = labelText;
-                }
-                else
-                {
-                    this.errorTextLabel.Text = this.defaultLabelText;
-                }
+                ApplyLabelText(labelText);
 
                 this.BackgroundColor = UIColorExtensions.GaltatiaGreyBackground();
-                // Likewise, only a null title selects the default "try again" resource.
+                // Only a null title selects the default "try again" resource.
                 if (buttonTitle != null) {
                     this.retryButton = GaltatiaButtonExtensions.GaltatiaBlueButton(buttonTitle, retryButtonFrame.Size);
                 }
@@ -93,6 +71,50 @@
                 AddSubview(retryButton);
                 this.initialised = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the icon and the message of a view that Initialise has already set up. The retry
+        /// button keeps its title and handler. A null message selects the default text, as it does
+        /// in Initialise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialise has not been called yet.</exception>
+        public void UpdateError(ErrorIconSize sizeOfErrorIcon, string labelText = null)
+        {
+            if (!initialised)
+            {
+                throw new InvalidOperationException("Initialise must be called before UpdateError.");
+            }
+
+            ApplyErrorIcon(sizeOfErrorIcon);
+            ApplyLabelText(labelText);
+        }
+
+        private void ApplyErrorIcon(ErrorIconSize sizeOfErrorIcon)
+        {
+            // Large is also the result for any enum value the switch does not match.
+            string errorIconImagePath = errorIconLargeImagePath;
+
+            switch (sizeOfErrorIcon)
+            {
+                case ErrorIconSize.Small:
+                    errorIconImagePath = errorIconSmallImagePath;
+                    break;
+                case ErrorIconSize.Medium:
+                    errorIconImagePath = errorIconMediumImagePath;
+                    break;
+                case ErrorIconSize.Large:
+                    errorIconImagePath = errorIconLargeImagePath;
+                    break;
+            }
+
+            this.errorIconImageView.Image = UIImage.FromBundle(errorIconImagePath);
+        }
+
+        private void ApplyLabelText(string labelText)
+        {
+            // Only null falls back to the default text; an empty string is shown as empty.
+            this.errorTextLabel.Text = labelText ?? this.defaultLabelText;
         }
 
         #region Outlets
